The account's deployment timeout misbehaves in three ways. A timed-out deployment looks exactly like a job the user cancelled: the provider just sees its token cancelled and nothing says why. The clock also starts before the artifact links are requested, so slow preparation eats into the provider's time. Finally, artifact links are always leased for a fixed hour, even when the account allows a longer deployment, and a timeout of zero or less cancels at once or throws. A timeout should be counted from the provider's start, covered by the artifact links, and reported on the console and to the caller as a timeout, not a cancellation.

Today Deploy reads the account's DeploymentTimeoutMinutes and falls back to DEFAULT_DEPLOYMENT_TIMEOUT_MINUTES when it is null. It turns that into a TimeSpan and creates a linked CancellationTokenSource from the job's token. It calls CancelAfter on that source straight away. The provider gets the linked token, so either the job's token or the elapsed timeout cancels it. The linked-source comment states the asymmetry: cancelling the job's token cancels the linked one, but the timeout cancels only the linked one.

The first problem is that nothing uses that asymmetry. When the timer fires, the provider typically throws OperationCanceledException, and it leaves Deploy through the finally block untouched. The caller, which records the result, probably treats that the same way it treats a user pressing cancel. The console stops with no explanation. A deployment killed by the account limit and one stopped by a person cannot be told apart, although one is a failure and the other a deliberate act.

The second problem is where the clock starts. CancelAfter runs at the top of the using block, before the context is built and before GetDownloadableArtifacts is awaited. That await does not take the token, so the timeout never bounded it anyway. It only shortened the provider's share. If requesting links takes two minutes on a five-minute limit, the provider gets three. I want the timer to start immediately before provider.Deploy, inside the try, after the opening console line. Every minute of the limit then belongs to the provider.

The third problem is the artifact lease. ARTIFACT_URL_LEASE_MINUTES is a flat 60, while the deployment timeout comes from the account and can be larger. With a 90-minute limit, a provider that downloads late in its run can hit links that have already expired. The lease should be at least the timeout plus a small margin for the time between requesting the links and starting the provider. I keep 60 as the floor so short deployments lease exactly what they leased before. I add a five-minute margin constant and take Math.Max of the floor and the rounded-up timeout plus the margin. For a 20-minute timeout that is max(60, 25), so 60, unchanged. For 90 minutes it is max(60, 95), so 95.

The fourth issue is the value itself. A DeploymentTimeoutMinutes of 0 gives CancelAfter a zero span, which cancels the provider immediately. A negative value other than the special minus one millisecond makes CancelAfter throw ArgumentOutOfRangeException. Neither is a sensible reading of an account setting. The constant's comment says the default is used when the account sets no timeout, and zero or less is best read the same way. I compute the minutes first, replace anything not above zero with the default, and only then build the TimeSpan. I keep the value in a local declared with var. Whatever nullable numeric type the account property has, the coalesced local takes its non-nullable form and the integer default assigns into it. The example comment becomes: null gives 20, 5 gives 5, and 0 or negative gives 20.

To report a timeout I need to know, at the moment the provider's cancellation escapes, whether the job's token fired. I fetch the job token once into a local, jobToken, and pass it to CreateLinkedTokenSource instead of calling GetToken inline. Then a catch for OperationCanceledException carries an exception filter. It requires the linked source to be cancelled and jobToken not to be. Only the timer can produce that combination, because cancelling the job's token propagates to the linked source synchronously. The file already uses interpolated strings, so exception filters are available in its language level.

Inside that catch the console gets a red line saying the deployment timed out after the configured number of minutes. Then a TimeoutException is thrown with the job id and the minutes, with the original cancellation as its inner exception. The console write has to come before the finally block, which waits up to five seconds for queued output and then cancels consoleRunning. Because the catch runs before the finally, the timeout line is part of what that wait flushes. I update the finally comment to say so and to list a timeout among the outcomes it covers.

I considered a second, separate CancellationTokenSource for the timeout, linked together with the job token. That would let me test the timeout source directly. It adds another disposable and another using block, though, and it says nothing the existing linked source cannot already tell once the job token is in a local. The existing comment even describes that asymmetry. Reusing it keeps the structure of the method as it is.

I also considered catching any exception after a timeout and converting it, since a provider might wrap the cancellation in its own exception type. That would hide genuine provider errors that merely happen to arrive after the deadline. It would also guess at exception shapes the file knows nothing about. Filtering on OperationCanceledException, which includes TaskCanceledException, catches the normal reaction to a cancelled token and lets everything else through untouched.

Several cases need care. If the user cancels after the timer has already fired, both tokens are cancelled when the filter runs. The filter then declines, and the result is a plain cancellation, which matches what the user did. If the job token is cancelled before the provider starts, the linked source is already cancelled. The provider sees that and the cancellation passes through as before. If the provider finishes successfully just as the timer fires, there is no exception and nothing changes. If the provider throws any other exception, the catch does not apply and the exception still surfaces unchanged.

What callers notice is that a timed-out deployment now ends in a TimeoutException instead of an OperationCanceledException. The task asks for exactly that difference, so the caller can record a failure rather than a cancellation. A job cancelled through its token still ends in the provider's own cancellation exception. The header comment and the class summary need updating to say that the timeout counts from the provider's start, that the links cover it, and that a timeout throws TimeoutException after a console line. The registration in the module is untouched; the constructor and the Deploy signature stay the same.

Two worked examples. Take an account with DeploymentTimeoutMinutes of 90 and a provider that runs longer. Today the links are leased for 60 minutes and the timer starts before they are fetched. At 90 minutes the provider's OperationCanceledException goes out unchanged. Afterwards the links are leased for 95 minutes and the timer starts just before the provider call. At 90 minutes of provider time, the console shows "Deployment timed out after 90 minutes" and Deploy throws TimeoutException. Now take DeploymentTimeoutMinutes of 0. Today CancelAfter of zero cancels the linked token at once and the provider is cancelled before it does anything. Afterwards the value falls back to 20 minutes and a 60-minute lease.

A test should pin these down. With a fake provider that waits on its token and a tiny timeout, Deploy should throw TimeoutException and the console should receive the timeout line. With the same provider and the job token cancelled instead, it should still throw OperationCanceledException. A fake buildJobService should show a lease of 60 for timeouts up to 55 minutes and the timeout plus five above that. A zero or negative account setting should behave exactly like a null one.

@@ -4,8 +4,11 @@
  * from the build, project and job, with environment variables, artifact links and provider
  * settings. Finally it calls the provider with a console that forwards output to the job's remote
  * console. The provider's token is cancelled either by the job's own token, which
- * DeploymentService.CancelDeploymentJob signals, or by the account's deployment timeout. Deploy
- * does not itself record the job's result.
+ * DeploymentService.CancelDeploymentJob signals, or by the account's deployment timeout. The
+ * timeout is counted from the moment the provider is called, and artifact links are leased for at
+ * least as long as it. A cancelled job surfaces as the provider's cancellation; a timed out job
+ * writes a line to the console and throws TimeoutException, so the two can be told apart.
+ * Deploy does not itself record the job's result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +29,24 @@
     /// Runs a deployment job on the server: the provider the environment names, with the
     /// environment's provider settings and variables (the deployment's own variables win), the
     /// build job's artifacts, and the job's console streamed to its listeners. The job is
-    /// cancelled through its token, and when the account's deployment timeout runs out.
+    /// cancelled through its token, and when the account's deployment timeout runs out; the
+    /// timeout runs from the start of the provider's work and ends the job with a
+    /// <see cref="TimeoutException"/> rather than a plain cancellation.
     /// </summary>
     public class DeploymentWorkerService : IDeploymentWorkerService
     {
         /// <summary>
-        /// Lifetime, in minutes, requested for the artifact download links handed to the provider.
+        /// Shortest lifetime, in minutes, requested for the artifact download links handed to the
+        /// provider. A longer deployment timeout asks for a longer lease.
         /// </summary>
         private const int ARTIFACT_URL_LEASE_MINUTES = 60;
         /// <summary>
-        /// Used when the account sets no deployment timeout.
+        /// Extra minutes added to the deployment timeout when leasing artifact links, covering the
+        /// time between requesting the links and starting the provider.
+        /// </summary>
+        private const int ARTIFACT_URL_LEASE_MARGIN_MINUTES = 5;
+        /// <summary>
+        /// Used when the account sets no deployment timeout, or a timeout of zero or less.
         /// </summary>
         private const int DEFAULT_DEPLOYMENT_TIMEOUT_MINUTES = 20;
 
@@ -84,14 +95,24 @@
             var buildJob = deployment.BuildJob;
             var build = buildJob.Build;
             var project = build.Project;
-            // Example: a null DeploymentTimeoutMinutes gives 20 minutes, and 5 gives 5.
-            var timeout = TimeSpan.FromMinutes(project.Account.DeploymentTimeoutMinutes ?? DEFAULT_DEPLOYMENT_TIMEOUT_MINUTES);
+            // Example: a null DeploymentTimeoutMinutes gives 20 minutes, 5 gives 5, and 0 or a
+            // negative value also gives 20, since CancelAfter would otherwise cancel at once or throw.
+            var timeoutMinutes = project.Account.DeploymentTimeoutMinutes ?? DEFAULT_DEPLOYMENT_TIMEOUT_MINUTES;
+            if (timeoutMinutes <= 0)
+            {
+                timeoutMinutes = DEFAULT_DEPLOYMENT_TIMEOUT_MINUTES;
+            }
+            var timeout = TimeSpan.FromMinutes(timeoutMinutes);
+            // Artifact links must outlive the deployment, so a timeout longer than the usual lease
+            // asks for a lease that covers it. Example: 20 minutes leases 60, 90 minutes leases 95.
+            var artifactLeaseMinutes = Math.Max(ARTIFACT_URL_LEASE_MINUTES, (int)Math.Ceiling(timeout.TotalMinutes) + ARTIFACT_URL_LEASE_MARGIN_MINUTES);
 
             // Linked source: cancelling the job's token cancels this one too, while the
-            // CancelAfter timeout cancels only this one, not the job's token.
-            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenService.GetToken(jobId)))
-            {
-                cancellation.CancelAfter(timeout);
+            // CancelAfter timeout, started just before the provider runs, cancels only this one,
+            // not the job's token. That difference tells a timeout from a cancelled job.
+            var jobToken = cancellationTokenService.GetToken(jobId);
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(jobToken))
+            {
                 var context = new DeploymentContext
                 {
                     AccountName = project.Account.Name,
@@ -129,7 +150,7 @@
                     }
                 }
 
-                foreach (var artifact in await buildJobService.GetDownloadableArtifacts(buildJob, ARTIFACT_URL_LEASE_MINUTES))
+                foreach (var artifact in await buildJobService.GetDownloadableArtifacts(buildJob, artifactLeaseMinutes))
                 {
                     ArtifactType type;
                     // A type that does not parse leaves the enum's default value; a missing size
@@ -152,12 +173,24 @@
                 try
                 {
                     console.WriteLine($"Deploying {project.Name} {build.Version} to {environment.Name} using {environment.Provider} provider", ConsoleColor.Cyan);
+                    // The timeout starts only now, so building the context and requesting artifact
+                    // links does not eat into the time the provider is given.
+                    cancellation.CancelAfter(timeout);
                     await provider.Deploy(console, context, providerSettings, cancellation.Token);
                 }
+                catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested && !jobToken.IsCancellationRequested)
+                {
+                    // Only the timeout cancels the linked source without the job's token, so this is
+                    // a timeout rather than a cancelled job: say so on the console and report it as
+                    // a failure instead of a cancellation.
+                    console.WriteLine($"Deployment timed out after {timeoutMinutes} minutes", ConsoleColor.Red);
+                    throw new TimeoutException($"Deployment job '{jobId}' timed out after {timeoutMinutes} minutes.", ex);
+                }
                 finally
                 {
-                    // Gives queued console output up to 5 seconds to be sent, then stops the
-                    // console, whether the provider succeeded, threw or was cancelled.
+                    // Gives queued console output, including any timeout message, up to 5 seconds to
+                    // be sent, then stops the console, whether the provider succeeded, threw, was
+                    // cancelled or timed out.
                     await Task.WhenAny(remoteConsole.WaitSendComplete(), Task.Delay(TimeSpan.FromSeconds(5)));
                     consoleRunning.Cancel();
                 }
